Removed master tools in a category can only be brought back one at a time, which is tedious after removing several by mistake. Restoring a tool also isn't counted as an unsaved change, so that correction can go unnoticed. Editors need a command, RestoreAllMasterToolsCommand, that restores every removed tool currently listed. Any restore, single or bulk, should mark the category as changed.

The restore handler takes its command parameter as one WcfMasterTool and sets Deactivated to false on that object, and does nothing more. Undoing several removals therefore means running the command once per tool. The constructor creates one command each for adding, removing and restoring, and none of the three covers a whole list. The handler also never touches IsChanged, so a restore on its own does not announce itself as an edit. The owning editor calls GetUpdate() followed by ?.ToList(), so a null there is tolerated, and it probably means "nothing to save". A restore that leaves the flag alone could then be dropped without anyone noticing.

I add a second command beside the existing one instead of teaching the existing one to accept a missing parameter as "all". A button bound to the row command with no row selected would probably pass null, and reading that as a bulk action would turn a harmless state into a large edit. A separate RestoreAllMasterToolsCommand keeps the meaning of the per-tool command intact and needs no parameter. It reuses the restore button's condition location, since it is the same kind of action and I don't want a new enum member defined elsewhere.

The bulk command works on MasterToolsView, not on the full collection, so it restores only the removed tools that pass the current filter. Someone who has filtered the list should not change rows they cannot see. The matching tools are copied to a list before any flag is flipped, so nothing that reacts to Deactivated can disturb the enumeration. I use OfType so that anything in the view that is not a tool, such as a grid's new-row placeholder, is skipped. IsChanged is set after the loop, so whoever listens for the change finds all the tools already active.

Take a list showing tools 3, 5 and 8, with 5 and 8 removed. At present, restoring 5 leaves 8 removed, and a second run is needed; if the flag was false beforehand, it is still false after both. With the new command, one run makes 5 and 8 active and the flag true. If the filter hides 8, only 5 comes back and 8 stays removed. If nothing listed is removed, or the user may not edit, the command is disabled, so it cannot raise the flag for no reason. I add no confirmation, because a restore loses nothing and the single restore asks for none.

Tests should pin down that the bulk command restores all listed removed tools, leaves filtered-out ones alone, and is disabled with nothing to restore or without edit permission. They should also check that a single restore from an unchanged state now raises Changed once. A button still has to be bound to the new command in the view's markup; until then only the single-restore behaviour differs for users.

@@ -101,6 +101,7 @@
 			AddMasterToolCommand = AddMasterToolCommandCreate();
 			RemoveMasterToolCommand = RemoveMasterToolCommandCreate();
 			RestoreMasterToolCommand = RestoreMasterToolCommandCreate();
+			RestoreAllMasterToolsCommand = RestoreAllMasterToolsCommandCreate();
 
 		}
 		public override void Dispose()
@@ -280,6 +281,46 @@
 				var certification = parameter as WcfMasterTool;
 
 				certification.Deactivated = false;
+				IsChanged = true;
+			}
+		}
+		#endregion
+
+		#region Restore All Master Tools
+
+		/// <summary>
+		/// Restores every deactivated tool that passes the current filter; tools hidden by the
+		/// filter stay removed.
+		/// </summary>
+		public ICommand RestoreAllMasterToolsCommand { get; }
+		private ICommand RestoreAllMasterToolsCommandCreate()
+		{
+			return new AdvancedCommand(
+				mInfo.ErrorHandlerFactory,
+				ConditionLocations.AdministrativeClient_CategoriesTab_AssignedMasterToolsRestoreButton,
+				HandlerType.DisplayOverlay,
+				writeToLog: true
+				)
+			{
+				CanExecuteDelegate = RestoreAllMasterTools_CanExecute,
+				ExecuteDelegate = RestoreAllMasterTools_Execute
+			};
+
+			bool RestoreAllMasterTools_CanExecute(object parameter)
+			{
+				return mCanUserEdit &&
+					MasterToolsView.OfType<WcfMasterTool>().Any(item => item.Deactivated);
+			}
+
+			void RestoreAllMasterTools_Execute(object parameter)
+			{
+				// Copied first, so that changing the tools cannot disturb the enumeration.
+				var removed = MasterToolsView.OfType<WcfMasterTool>().Where(item => item.Deactivated).ToList();
+				foreach (var tool in removed)
+				{
+					tool.Deactivated = false;
+				}
+				IsChanged = true;
 			}
 		}
 		#endregion
